A company type usually carries several "want to do" entries, but an entry can only be saved one at a time. Saving an edited list costs one service call per entry, plus more for removed entries, and a failure midway leaves the list half saved. I want to save a list of entries and delete others by id in a single request, with each saved entry refreshed from the reply. Send nothing when there is nothing to do, and refuse an entry that is both updated and deleted. Saving a single entry must keep working; only the error text for an incomplete reply may change.

`Persist()` works on exactly one model. It builds a request for the current user context, looks at `IsNew`, and puts `this` into either `EntitiesToCreate` or `EntitiesToUpdate`. Its own comment says that only one of the two lists is filled, so a single request never does both. After the call it copies the first returned entity back onto `this`.

The entries are not used singly elsewhere in the program. The display model for a company type holds them as a collection, and the display controller repeats over them. An editing page for such a collection therefore probably has several entries to save at once, some new, some changed and some dropped.

With the present lines that means a loop around `Persist()`. Each turn creates its own request and waits for its own reply. If the third call throws, the first two entries are already stored and the rest are not, and the caller has to work out where it stopped.

The request type does not impose this limit. `EntitiesToCreate` and `EntitiesToUpdate` are separate members, and each is a list that today receives one item. There is also an `EntitiesToDelete` list of `long` ids on the same message. The restriction comes from the `if (IsNew)` and `else` pair, so the fix belongs in this class and needs no contract change.

I add a static `Persist` that takes the models and the ids to delete, and `Persist()` calls it with an array holding `this` and an empty id array. The alternative is to leave the instance method alone and write the list version beside it. That would give two copies of the rules for filling the request and reading the reply, which could drift apart. With one path, a single save is simply a list of one.

Take two new models, one existing model with id 12, and an unwanted entry with id 7. Under the present lines, the three saves are three calls to `Persist()` and three requests, and none of them can carry id 7, because this method never fills a delete list. Under the new lines one request goes out, with two items in `EntitiesToCreate`, one in `EntitiesToUpdate` and the id 7 in `EntitiesToDelete`.

`IsNew` needs care. The present code reads it a second time after the call, and the comment there warns that it must still reflect the state before the save. That is harmless for one model, but in a list the copying of one reply may well change what `IsNew` says for that model. So I read it once per model at the start, sort the models into `toCreate` and `toUpdate`, and use those two lists both to fill the request and to read the reply.

The lists without entries stay unset on the request. That is what happens today with whichever of the create and update lists is not used, so for a single entity the request has the same shape as before. What I still have to check is that the service handles all three lists when they arrive together, and whether it does so in one transaction. The members suggest the first, but nothing in this class proves either.

The reply has to be matched to the models. A new model has no id to match on before the save, so I pair by position: the first created entity goes to the first created model, and so on. This assumes that the service returns entities in the order it received them, which should be confirmed. If it did not, each model would probably still end up as a consistent copy of one stored entity, since the adapter most likely copies the id too, but the models would have swapped places.

A reply with too few entities also matters. Today `First()` throws `InvalidOperationException` when the returned list is empty. The new helper `CopyBack` compares the counts before copying and throws the same exception type if fewer entities came back than were sent. For one new model and an empty created list, the caller still gets `InvalidOperationException`, but the message now says that 0 of 1 saved entities were returned. Surplus entities are ignored, just as `First()` ignores them.

`CopyBack` is generic over the returned contract type and takes the copying step as a delegate. The created and updated lists can then share the count check and the loop, and each call still goes to `CompaniesModelsAdapter.Transform` with a model and one returned entity. The created entities are copied first, so a short list of updated entities raises the exception after the new models have been refreshed. I accept that, because those models then at least reflect what was stored.

Two inputs deserve an explicit answer. If a model to be updated also has its id among the ids to delete, the result would depend on the order in which the service works, so I throw `ArgumentException` before anything is sent. The check only looks at ids when there is something to delete, so a single save never touches `Id` because of it. If there are no models and no ids at all, the method returns without calling the service.

I do not remove duplicates from the models. A new model that appears twice in the sequence is sent twice and would probably be created twice. Collapsing duplicates would rely on how equality is defined for these models, and two separate new entries with the same content might then merge into one. Passing each model once remains the caller's responsibility.

Tests should pin down the mixed case first: two new models, one with id 12 and a deletion of id 7 should give one request with the counts above, and each model should receive its own returned entity. Further cases are an empty input that makes no call, the overlap of an update and a deletion that throws before any call, and a short reply that throws `InvalidOperationException`. A single `Persist()` on a new and on an existing model should show that only the matching list is filled.

@@ -3,9 +3,11 @@
  * through the companies service. Each operation builds a request stamped with the current user
  * context and sends it through a CompaniesServiceClient that is disposed right after the call. For
  * saves and loads, the returned data contract is copied onto a model through
- * CompaniesModelsAdapter. IsNew decides whether a save goes out as a create or an update.
+ * CompaniesModelsAdapter. IsNew decides whether a save goes out as a create or an update. A list
+ * of entries can be saved, and others deleted, in one single request.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -24,21 +26,64 @@
 		/// </summary>
 		public void Persist()
 		{ 
+			Persist(new[] { this }, new long[0]);
+		}
+		
+		/// <summary>
+		/// Persists a list of entities and deletes others by id, all in a single request.
+		/// New models are created, the rest are updated, and the saved state is copied back onto
+		/// each of them. Nothing is sent when there is nothing to save or delete.
+		/// </summary>
+		/// <param name="models">The entities to create or update; each should be listed once.</param>
+		/// <param name="idsToDelete">The ids to delete; none may belong to an updated entity.</param>
+		public static void Persist(IEnumerable<CompanyTypeWantToDOModel> models, IEnumerable<long> idsToDelete)
+		{ 
+			// IsNew is read once per model, before the call, so that copying the reply back
+			// cannot change which list a model belongs to.
+			var toCreate = new List<CompanyTypeWantToDOModel>();
+			var toUpdate = new List<CompanyTypeWantToDOModel>();
+			foreach (var model in models)
+			{
+				if (model.IsNew)
+				{
+					toCreate.Add(model);
+				}
+				else
+				{
+					toUpdate.Add(model);
+				}
+			}
+			
+			var deletedIds = idsToDelete.ToList();
+			if (deletedIds.Count > 0 && toUpdate.Any(entity => deletedIds.Contains(entity.Id.Value.Value)))
+			{
+				throw new ArgumentException("An entity cannot be updated and deleted in the same request.", "idsToDelete");
+			}
+			if (toCreate.Count == 0 && toUpdate.Count == 0 && deletedIds.Count == 0)
+			{
+				return;
+			}
+			
 			var request = new CUDCompanyTypeWantToDORequestMessage(Fenlalio.CommonLibrary.MvcLib.STS.UserContext.CurrentUserContext);
 			
-			// IsNew picks either the create list or the update list; only one of them is filled,
-			// so a single request never does both.
-			if (IsNew)
+			// Only the lists that have entries are filled; the others stay unset on the request.
+			if (toCreate.Count > 0)
 			{
 				request.EntitiesToCreate = new CustomListDataContract<CompanyTypeWantToDOCreateDataContract>();
 				request.EntitiesToCreate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<CompanyTypeWantToDOCreateDataContract>();
-				request.EntitiesToCreate.Items.Add(CompaniesModelsAdapter.TransformToCreate(this));
-			}
-			else
+				request.EntitiesToCreate.Items.AddRange(toCreate.Select(entity => CompaniesModelsAdapter.TransformToCreate(entity)));
+			}
+			if (toUpdate.Count > 0)
 			{
 				request.EntitiesToUpdate = new CustomListDataContract<CompanyTypeWantToDOUpdateDataContract>();
 				request.EntitiesToUpdate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<CompanyTypeWantToDOUpdateDataContract>();
-				request.EntitiesToUpdate.Items.Add(CompaniesModelsAdapter.TransformToUpdate(this));
+				request.EntitiesToUpdate.Items.AddRange(toUpdate.Select(entity => CompaniesModelsAdapter.TransformToUpdate(entity)));
+			}
+			if (deletedIds.Count > 0)
+			{
+				request.EntitiesToDelete = new CustomListDataContract<long>();
+				request.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
+				request.EntitiesToDelete.Items.AddRange(deletedIds);
 			}
 			
 			CUDCompanyTypeWantToDOResponseMessage resp = null;
@@ -49,16 +94,15 @@
 				resp = proxy.CUDCompanyTypeWantToDO(request);
 			}
 			
-			// IsNew is read again after the call, so it must still reflect the state before the
-			// save. The matching created or updated list must hold at least one item, since
-			// First() throws InvalidOperationException on an empty list.
-			if (IsNew)
-			{
-				CompaniesModelsAdapter.Transform(this,resp.CreatedEntities.Items.First()); 
-			}
-			else
-			{
-				CompaniesModelsAdapter.Transform(this,resp.UpdatedEntities.Items.First()); 
+			// The reply is matched to the lists that were sent. CopyBack throws
+			// InvalidOperationException when fewer entities come back than were sent.
+			if (toCreate.Count > 0)
+			{
+				CopyBack(toCreate, resp.CreatedEntities.Items, (model, saved) => CompaniesModelsAdapter.Transform(model, saved));
+			}
+			if (toUpdate.Count > 0)
+			{
+				CopyBack(toUpdate, resp.UpdatedEntities.Items, (model, saved) => CompaniesModelsAdapter.Transform(model, saved));
 			}
 		}
 		/// <summary>
@@ -119,6 +163,23 @@
 			return CompaniesModelsAdapter.Transform(new CompanyTypeWantToDOModel(), response.QueryResult);
 		}
 		
+		/// <summary>
+		/// Copies the returned entities onto the models that were sent, pairing them by position.
+		/// </summary>
+		private static void CopyBack<TContract>(List<CompanyTypeWantToDOModel> sent, IEnumerable<TContract> returned, Action<CompanyTypeWantToDOModel, TContract> copy)
+		{
+			var entities = returned.ToList();
+			// Checked before any copying, so a short reply leaves all the models in sent untouched.
+			if (entities.Count < sent.Count)
+			{
+				throw new InvalidOperationException(string.Format("The service returned {0} of {1} saved entities.", entities.Count, sent.Count));
+			}
+			for (int i = 0; i < sent.Count; i++)
+			{
+				copy(sent[i], entities[i]);
+			}
+		}
+		
 		public CompanyTypeWantToDOModel()
 		{
 		}
